The enable flags for attribute security always let transaction import decide. Whenever import is visible, a flag defaults to off, even if the model has advanced or GAM security and its own default is on. Visible import also shows a flag on a model with no such security. A property definition that should follow only the model's security settings has no way to ask for that. Let whoever registers these resolvers choose, separately for visibility and for the default, to leave transaction import out. Existing registrations must compile and behave exactly as they do today.

Two conditions drive both resolvers: whether the model has advanced or GAM security, and whether transaction import is visible. For visibility, IsVisible2 joins them with an or, so either one alone shows the flag. For the default, GetDefaultValue requires import to be hidden, security to be on, and the model's own edit or show/hide default to be on. Import therefore pulls in opposite directions: it helps to show the flag and at the same time forces its default to false.

That is a reasonable rule for a flag whose meaning is tied to import, and the comments describe it as intended. The gap is that it is the only rule on offer. The default resolver accepts one choice, isEdit, which only selects between the two model defaults. The visible resolver accepts no choice at all. Somebody registering a property that should track the model's security configuration and nothing else has to take the import rule along with it.

Take a model where import is visible, Security_IsAdvancedOrGAM returns true and Security_GetAdvancedSecurity_DefaultAttsEnableEditReadOnlySecurity returns true. With isEdit true, the present expression starts with the negated import check, which is false, so value is false and the configured default is never consulted. With import left out, the same model should yield true, because the remaining two conditions both hold. On the visibility side, take import visible and security off: the present expression gives true, and a resolver that leaves import out should give false, since nothing about security would justify showing the flag.

I want this as an opt-in on each resolver, a boolean named IgnoreTransactionImport that is set through a constructor. Changing the rule for everyone would be shorter, but it would alter the default of every flag already registered on models where import is visible, security is on and the model's own default is on. The choice between the two behaviours belongs to the property being defined, so the constructor is the natural place for it, next to isEdit, which is already passed that way.

The existing constructor signatures have to survive. The provider creates the visible resolver with no arguments and the default resolver with just true, and both must keep compiling with the same outcome. AttributeEnableSecurityVisibleResolver has no constructor of its own, so as soon as I give it one with a parameter, the implicit parameterless one disappears; I need to write that one out. On the default resolver I keep the one-argument constructor and chain it to the new one with false. I prefer separate overloads to an optional parameter because the default resolver is public, and an overload keeps the old constructor in place for assemblies already compiled against it.

IsVisible2 is static today, so it cannot read an instance setting. I can either pass the setting in as an argument or make the method an instance method. It is private and the setting belongs to the object, so dropping static is the smaller step, and an unqualified call from an instance method needs no change. The condition becomes security, or import when import is not being ignored. With the setting at false this reduces to the present expression, and security is still checked first.

In GetDefaultValue both branches repeat the import check. Adding the new condition to each would leave two copies of a slightly longer rule that could drift apart, so I compute it once ahead of the branch, in a local called importForcesOff. It is true only when import is not ignored and is visible. Each branch then starts from its negation and continues with the security check and its own model default, as it does now. For the existing constructor the import check still comes first and still cuts the rest short. When import is ignored, IsTransactionImportVisible is not called at all, which fits the meaning of the option.

The two settings are independent, and that needs some care from whoever uses them. If only the default resolver ignores import, a model with visible import but without security still shows the flag, with a default of false, which is harmless. If only the visible resolver ignores it, a model with both import and security shows the flag but keeps it off by default. Both combinations are coherent, so I do not try to couple the objects; a definition that wants the pure security behaviour passes true to both.

Some comments would become wrong. The header says the defaults are off whenever import is visible, and the remark inside the edit branch says that import visibility forces false. Both now need to describe this as the normal rule, with the option as the exception. The remark about either condition alone showing the flags needs the same qualification.

A test should pin down the old constructors first: import visible with security on gives a visible flag and a false default, and import hidden with security on gives the model's default. It should then repeat the import-visible cases with import ignored, expecting the model's own value for both isEdit true and isEdit false, and expecting a hidden flag with a false default once security is off. Setting the edit and show/hide defaults to different values in the test would also catch the branches being swapped.

@@ -2,7 +2,8 @@
  * Decides whether the two attribute security enable flags are shown and what they default to. Both
  * resolvers obtain Fiori settings from the model reached through the property bag. Visibility
  * needs advanced or GAM security or visible transaction import. The defaults are off whenever
- * import is visible and otherwise follow the model's advanced-security defaults.
+ * import is visible and otherwise follow the model's advanced-security defaults. Each resolver can
+ * also be created to ignore transaction import, and then only the model's security settings count.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Packages;
@@ -20,6 +21,22 @@
 {
     class AttributeEnableSecurityVisibleResolver : Jalnora.Common.Properties.IVisibleResolver
     {
+        /// <summary>
+        /// true shows the property only for advanced or GAM security, false also shows it when
+        /// transaction import is visible.
+        /// </summary>
+        protected bool IgnoreTransactionImport { get; set; }
+
+        public AttributeEnableSecurityVisibleResolver()
+            : this(false)
+        {
+        }
+
+        public AttributeEnableSecurityVisibleResolver(bool ignoreTransactionImport)
+        {
+            IgnoreTransactionImport = ignoreTransactionImport;
+        }
+
         #region IVisibleResolver Members
 
         public bool IsVisible(Jalnora.Common.Properties.IPropertyBag properties)
@@ -36,11 +53,13 @@
             }
         }
 
-        private static bool IsVisible2(IPropertyBag properties)
+        private bool IsVisible2(IPropertyBag properties)
         {
             FioriSimpleSettings settings = FioriSimpleSettings.Get(ResolverHelper.GetModel(properties));
-            // Either condition alone shows both enable flags.
-            return settings.Security_IsAdvancedOrGAM() || settings.IsTransactionImportVisible();
+            // Either condition alone shows the enable flag, unless this resolver ignores
+            // transaction import; then only security counts.
+            return settings.Security_IsAdvancedOrGAM() ||
+                (!IgnoreTransactionImport && settings.IsTransactionImportVisible());
         }
 
         public string[] GetDependencies()
@@ -60,9 +79,21 @@
         /// </summary>
         protected bool IsEdit { get; set; }
 
+        /// <summary>
+        /// true takes the model's default even when transaction import is visible, false turns
+        /// the default off in that case.
+        /// </summary>
+        protected bool IgnoreTransactionImport { get; set; }
+
         public  AttributeEnableSecurityDefaultResolver(bool isEdit)
+            : this(isEdit, false)
+        {
+        }
+
+        public AttributeEnableSecurityDefaultResolver(bool isEdit, bool ignoreTransactionImport)
         {
             IsEdit = isEdit;
+            IgnoreTransactionImport = ignoreTransactionImport;
         }	
         #region IDefaultResolver Members
 
@@ -72,17 +103,20 @@
             // reading the settings reaches the caller.
             FioriSimpleSettings settings = FioriSimpleSettings.Get( ResolverHelper.GetModel(properties));
 
+            // Unless this resolver ignores it, import visibility forces false even though it can
+            // also make the flag visible. For example, import visible and advanced security on
+            // gives false; import hidden with GAM gives the model's configured default. When
+            // import is ignored, both cases give the model's configured default.
+            bool importForcesOff = !IgnoreTransactionImport && settings.IsTransactionImportVisible();
+
             if (IsEdit)
             {
-                // Import visibility forces false even though it also makes the flag visible. For
-                // example, import visible and advanced security on gives false; import hidden with
-                // GAM gives the model's configured edit default.
-                value = !settings.IsTransactionImportVisible() &&  settings.Security_IsAdvancedOrGAM() &&
+                value = !importForcesOff && settings.Security_IsAdvancedOrGAM() &&
                     settings.Security_GetAdvancedSecurity_DefaultAttsEnableEditReadOnlySecurity();
             }
             else
             {
-                value = !settings.IsTransactionImportVisible() && settings.Security_IsAdvancedOrGAM() &&
+                value = !importForcesOff && settings.Security_IsAdvancedOrGAM() &&
                     settings.Security_GetAdvancedSecurity_DefaultAttsEnableShowHideSecurity();
             }
             // Reports that a default was supplied on every call, including when the computed value
